PageDimensions is keyed by page number, yet looping over it or copying it to an array follows the order in which entries were added. Because adding a page again replaces its old entry, re-adding page 1 after pages 1 to 3 makes it come out last. Anyone who wants to go through a document from front to back has to sort the result first. Let whoever creates the collection choose ascending page order for enumeration and copying, also when it wraps an existing list. That list must not be rearranged, and without the choice everything behaves as today.

The header comment describes the collection as keyed by page number rather than by list position, and then says that enumeration and CopyTo follow the order in which entries were added. Both statements hold in the code: CopyTo hands straight over to the inner list, and both enumerators return the inner list's enumerator. So a page number decides which entry a lookup finds, but has no influence on the order in which entries come out.

That is awkward because of the replacement rule in the same comment. Adding an entry first removes any entry with the same page, and the newest wins. If pages 1, 2 and 3 are added and page 1 is then measured and added again, a foreach yields 2, 3, 1. Nothing about the document has changed, yet the sequence has. A consumer that walks pages from front to back cannot rely on the collection and has to sort for itself.

I don't want to make page order the new behaviour for everyone. The insertion order is documented, and something may depend on it. The collector in this program creates the collection with the parameterless constructor and adds entries to it, while other code looks dimensions up by page number. Those uses must compile and behave exactly as they do now, so the order has to be something a creator asks for, with the existing constructors keeping their meaning.

The choice belongs in the constructor, not in a settable property. If the order could flip halfway through the collection's life, a piece of code that received the instance could change what another piece sees. I therefore add an orderByPage argument to an overload of each constructor and expose the result as a read-only OrderedByPage property, so that a receiver can tell which sequence to expect. A plain boolean is enough, since there are only two orders to choose from.

The obvious alternative is to keep the inner list sorted by putting each entry at its proper position when it is added. The constructor that takes a list speaks against it. That constructor keeps a reference, and its comment promises that later changes to the caller's list are visible here and the other way round. Sorting the list would rearrange the caller's data, and a caller appending to the list directly would break the sorted order without this class noticing.

So I sort on reading. A private helper, EntriesByPage, returns a new list ordered by Page, and CopyTo and the enumerator use it when OrderedByPage is true. The inner list is only read, so the caller's order survives, and an entry appended behind the collection's back still lands in the right place on the next read. The price is one sort and one temporary list per pass, which is small with one entry per page of a document.

Take pages added in the order 3, 1, 2. Under the present lines a foreach yields 3, 1, 2, and CopyTo into an array of four with arrayIndex 1 leaves slot 0 empty and fills the rest with 3, 1, 2. With the parameterless constructor the new lines give the same results. With orderByPage set to true, the foreach yields 1, 2, 3 and the array holds an empty slot followed by 1, 2, 3.

A wrapped list can hold two entries for the same page, because the constructor stores it without removing anything. Take a list with A for page 2, B for page 1 and C for page 2. The ordered pass yields B, A, C. OrderBy is a stable sort, whereas List.Sort makes no such promise, so A reliably stays ahead of C. I don't drop duplicates here: the number of entries that come out should still match Count, which reads the inner list.

There is one difference that a user of the ordered mode will notice. Today the enumerator belongs to the live list, so adding an entry inside a foreach makes the next step throw. In the ordered mode the loop runs over a snapshot, so it finishes with the entries that were there when it began. I find that acceptable, even convenient, but it should not come as a surprise, so the comment on the property says so. The default mode keeps the live enumerator.

CopyTo needs the same treatment as the enumerator, not only for symmetry. ToList and ToArray in LINQ use CopyTo on a collection, so if only the enumerator were sorted, a foreach and a ToArray on the same instance would disagree. Since the helper returns a List, its own CopyTo still does the checking of the target array, and a null array or one that is too short fails with the same kind of exception as now.

The non-generic enumerator currently repeats the body of the generic one. I let it call the generic one, so the order is decided in a single place. In the default mode that still returns the inner list's enumerator. The header comment also has to change, because its last sentence would otherwise be wrong for the ordered mode. The comment on the existing list constructor stays true as it stands.

Tests should pin down both modes: 3, 1, 2 in insertion order by default and ascending with the option, through foreach, the non-generic enumerator and CopyTo with an offset. Another should add page 1 again and expect it first in the ordered mode. For a wrapped list, I would check that its own order is untouched after a pass, that a later direct append shows up in place, and that equal pages keep their sequence. An add during an ordered foreach should not throw.

@@ -3,7 +3,8 @@
  * IndexOf, Insert and RemoveAt all treat an index as a PageDimension.Page value. Add and Insert
  * first remove any entry with the same page, so at most one entry per page is kept and the newest
  * wins. Enumeration and CopyTo follow the order in which entries were added to the underlying
- * list.
+ * list, unless the collection was created with orderByPage. In that case both go by ascending
+ * page number, while the underlying list itself is never reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 	{
 		public int Count { get { return this.values.Count; } }
 		public bool IsReadOnly { get { return false; } }
+
+		/// <summary>
+		/// True when enumeration and CopyTo go by ascending page number, false when they follow the
+		/// order of the underlying list. Chosen when the collection is created.
+		/// </summary>
+		/// <remarks>
+		/// An enumeration by page number runs over a snapshot: entries added or removed while it is
+		/// running do not show up in it and do not make it fail.
+		/// </remarks>
+		public bool OrderedByPage { get; private set; }
 
 		public PageDimension this[int index]
 		{
@@ -47,8 +58,34 @@
 		/// changes made here are visible to the caller.
 		/// </summary>
 		public PageDimensions(List<PageDimension> values)
+			: this(values, false)
+		{
+		}
+
+		/// <summary>
+		/// Keeps a reference to the given list, like the constructor without orderByPage.
+		/// </summary>
+		/// <param name="values">The list to work on. Its own order is left alone.</param>
+		/// <param name="orderByPage">
+		/// True to enumerate and copy by ascending page number. This includes entries which the
+		/// caller adds to the list later on.
+		/// </param>
+		public PageDimensions(List<PageDimension> values, bool orderByPage)
 		{
 			this.values = values;
+			this.OrderedByPage = orderByPage;
+		}
+
+		/// <summary>
+		/// Starts with an empty list.
+		/// </summary>
+		/// <param name="orderByPage">
+		/// True to enumerate and copy by ascending page number, false to keep the order in which
+		/// entries are added.
+		/// </param>
+		public PageDimensions(bool orderByPage)
+		{
+			this.OrderedByPage = orderByPage;
 		}
 
 		public PageDimensions()
@@ -93,6 +130,11 @@
 
 		public void CopyTo(PageDimension[] array, int arrayIndex)
 		{
+			if (OrderedByPage)
+			{
+				EntriesByPage().CopyTo(array, arrayIndex);
+				return;
+			}
 			values.CopyTo(array, arrayIndex);
 		}
 
@@ -101,14 +143,23 @@
 			return values.Remove(item);
 		}
 
+		// Returns a new list and leaves the underlying one as it is, because that one may belong to
+		// the caller. OrderBy is stable, so entries with the same page, which a list given to the
+		// constructor can contain, keep their relative order.
+		private List<PageDimension> EntriesByPage()
+		{
+			return values.OrderBy(val => val.Page).ToList();
+		}
+
 		public IEnumerator<PageDimension> GetEnumerator()
 		{
+			if (OrderedByPage) return EntriesByPage().GetEnumerator();
 			return this.values.GetEnumerator();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return this.values.GetEnumerator();
+			return GetEnumerator();
 		}
 
 
